When a call-down names an offline gear block that is broken rather than merely the wrong kind of weapon, the heavy weapon payload reports it badly. A GearJSON that cannot be read probably escapes as a raw exception instead of a Gear parameter error. A GearJSON without a base item, or one whose base item is missing from the item catalog, is reported as "not a special slot weapon". That message sends the author looking at the wrong problem. Each of these cases should be reported as its own clear Gear error. Wrong-slot weapons should still get today's message.

Parse validates the gear in stages. It looks up the offline gear block by id or name and treats a null or collected block as missing. It rejects an empty GearJSON. It then builds a Gear.GearIDRange from that JSON, reads the BaseItem component id, fetches the ItemDataBlock for it, and demands that inventorySlot be GearSpecial. Every failure becomes a PayloadParameterException against "Gear" or "Model". That matters because the model claim is made last, and a thrown exception leaves no claim behind.

The weakness is in the stages after the gear block is found. First, the GearIDRange constructor parses arbitrary text from the data block. If that text is malformed, the constructor probably throws its own exception. That exception is not a PayloadParameterException, so it would surface as a generic failure of the payload instead of a parameter error against Gear. Every other gear problem is reported through the parameter channel, so this one is inconsistent and harder for an author to read.

Second, the lookup and the slot test are folded into one condition: catalog == null || catalog.inventorySlot != GearSpecial. Three different situations end in the same sentence. The GearJSON may name no base item at all; GetCompID then probably returns 0 and the lookup finds nothing. The base item id may point at an ItemDataBlock this install does not have. Or the item may really sit in another slot. Only the last case is truly "not a special slot weapon". The first two are data errors in the gear block or the install, and the message points the author at the wrong fix. The catalog block is also never tested for WasCollected. The gear block gets exactly that test a few lines earlier, with a comment saying a collected block counts as missing.

Two examples show the difference. Take gear block 42 whose GearJSON carries no base item. Today GetCompID gives 0, GetBlock(0) probably gives null, and the error reads "gear block 42 is not a special slot weapon (base item 0)." With the change it reads "gear block 42 names no base item in its GearJSON." Now take a block built on base item 5000 that the install lacks. Today that is "gear block 42 is not a special slot weapon (base item 5000)." With the change it is "gear block 42 is built on base item 5000, which has no item block in this install." A real assault rifle in the standard slot still gets the original text unchanged.

I construct the range inside a try block and turn any exception into a Gear parameter error that carries the block's persistentID and the underlying message. I catch Exception rather than a narrower type because I cannot be sure which exception type the interop constructor raises. Nothing inside that try can throw a PayloadParameterException, so nothing of ours is swallowed. The range variable is declared before the try so the later code uses it as before. Exception needs the System namespace, which the file does not import yet, so the import list gains it.

The zero-id check sits right after GetCompID. Id 0 is probably never a real ItemDataBlock, so treating it as "no base item" is safe. It also keeps the lookup from running on a value that means "absent". The catalog check then splits in two. A null or collected catalog block becomes a missing-item error, matching how the gear block is handled. The slot comparison becomes its own condition with the original message kept word for word, because that text is still right for the case it now covers alone.

I considered simply improving the single combined message, for example by appending the slot or saying "missing". That would still leave the JSON exception outside the parameter channel and the collected-block gap open. It would also force one sentence to hedge across three causes. Separate checks keep each message exact and cost only a few lines.

The ordering guarantees hold. All new throws come before HeavyModels.Register, so the comment that a failure above leaves no claim behind stays true. The model check still runs before any gear lookup. The comment about collected blocks now also covers the catalog block, so I widen it, and the class summary gains a sentence naming these gear errors. Callers construct the payload with no arguments and only see Parse results through the ordnance host. The return value and the success path do not change.

A test should pin four gear blocks and their outcomes. One has unparsable GearJSON and gets a Gear error, with no model claimed. One has a GearJSON without a base item and gets the "names no base item" text. One points at a base item absent from ItemDataBlock and gets the missing-item text. One has a valid standard-slot weapon and gets exactly the old "is not a special slot weapon (base item N)" message. A valid special-slot block should still return HeavyParameters with its persistentID and leave the model registered.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json;
 using ForgeOrdnance;
 using ForgeUI;
@@ -9,6 +10,8 @@
     ///
     /// The gear block is named on the float (`payload.args.gear` -> `PlayerOfflineGearDataBlock`
     /// `persistentID`); it must be a special slot weapon, and the model is claimed on parse.
+    /// A gear block whose GearJSON cannot be read, names no base item, or is built on a base item
+    /// missing from the item catalog is reported as a Gear error of its own, not as a wrong slot.
     /// The host arrival runs in Execute; the presentation runs in OnArrived and OnData.
     /// </summary>
     internal sealed class HeavyWeaponPayload : IOrdnancePayload, IOrdnancePayloadParser
@@ -28,7 +31,7 @@
                 ? GameData.PlayerOfflineGearDataBlock.GetBlock(spec.GearId.Value)
                 : GameData.PlayerOfflineGearDataBlock.GetBlock(spec.GearName);
             // A block the native side has already collected counts as missing, the same as a null
-            // lookup.
+            // lookup. The base item's catalog block below is treated the same way.
             if (gear == null || gear.WasCollected)
             {
                 throw new PayloadParameterException("Gear", "no offline gear block " +
@@ -40,13 +43,38 @@
                 throw new PayloadParameterException("Gear", "the gear block has no GearJSON.");
             }
 
-            // The gear's base item names the ItemDataBlock it is built on.
-            var range = new Gear.GearIDRange(gear.GearJSON);
+            // The gear's base item names the ItemDataBlock it is built on. A GearJSON that cannot
+            // be read is a bad gear block, not a failure of the payload itself, so it is reported
+            // against the Gear parameter like the other gear checks.
+            Gear.GearIDRange range;
+            try
+            {
+                range = new Gear.GearIDRange(gear.GearJSON);
+            }
+            catch (Exception ex)
+            {
+                throw new PayloadParameterException("Gear", "the GearJSON of gear block " +
+                    gear.persistentID + " could not be read: " + ex.Message);
+            }
             // The slot check reads the base item's ItemDataBlock, not the offline gear block
             // itself, since only the catalog item carries inventorySlot.
             uint baseItemId = range.GetCompID(Gear.eGearComponent.BaseItem);
+            // An id of 0 means the GearJSON names no base item at all; looking it up would only
+            // produce a misleading slot error.
+            if (baseItemId == 0)
+            {
+                throw new PayloadParameterException("Gear", "gear block " + gear.persistentID +
+                    " names no base item in its GearJSON.");
+            }
             GameData.ItemDataBlock? catalog = GameData.ItemDataBlock.GetBlock(baseItemId);
-            if (catalog == null || catalog.inventorySlot != Player.InventorySlot.GearSpecial)
+            // A missing or collected catalog block is reported as missing, as the gear block is
+            // above, rather than as a wrong slot.
+            if (catalog == null || catalog.WasCollected)
+            {
+                throw new PayloadParameterException("Gear", "gear block " + gear.persistentID +
+                    " is built on base item " + baseItemId + ", which has no item block in this install.");
+            }
+            if (catalog.inventorySlot != Player.InventorySlot.GearSpecial)
             {
                 throw new PayloadParameterException("Gear", "gear block " + gear.persistentID +
                     " is not a special slot weapon (base item " + baseItemId + ").");
